A report image with no title gives a view nothing readable to bind to: the title is empty, and the only other text is the full path on disk. Report images should offer a bindable text that shows the title when there is one and otherwise the image's file name. It should stay current as either changes, and saved reports must keep their present JSON.

Title and ImagePath are two independent values today. Each setter only passes its value to SetProperty, so nothing links them, and a view bound to Title shows an empty entry whenever the title is missing. That state is easy to reach, because Title starts out null and nothing here requires it. Binding to ImagePath instead gives the user a whole directory path. Each view would need its own fallback rule, and would have to watch both properties to keep it right.

I want the rule to live on the image itself, as a read-only DisplayTitle for outside code. A getter that computes the text on demand would be shorter, but a binding would never hear that it had changed when Title or ImagePath does. The notification route I can see in use is SetProperty called from a property's own setter, probably picking up the property name from the caller. So I keep a backing field, give DisplayTitle a private setter in that same form, and refresh it at the end of the Title and ImagePath setters. Changing Title itself to fall back is not an option: the fallback would end up in the saved JSON and in the metadata window, which copies Title in and writes it back.

Take an image with ImagePath "C:\plots\box.png" and no title. At present the only texts it offers are null and that full path; with the change DisplayTitle is "box.png". Setting Title to "Box plot" makes it "Box plot", and setting Title back to an empty string returns it to "box.png". A title of only spaces counts as missing, since it would look just as blank on screen.

The file name needs some care. Path.GetFileName throws on invalid characters under .NET Framework, and calling it from the ImagePath setter would make assignments fail that the setter does not itself reject now. I cut the text after the last slash or backslash instead, which accepts any string. A path ending in a separator yields an empty string, and so does a null or empty path. Callers do clear images by assigning "" to ImagePath, so that case has to work quietly. The field starts as string.Empty, so a fresh image already agrees with the rule.

DisplayTitle carries JsonIgnore, because Json.NET would otherwise write a public property by default and the saved form would gain a field. On loading, both setters run in whatever order the JSON gives, and each refresh reads the current values, so the order does not matter. Callers may notice one extra change notification, raised after the one for Title or ImagePath. Tests should pin the fallback and the return to it, a blank title, an empty path, a path with invalid characters, the DisplayTitle notification from both setters, and JSON without the new property.

@@ -19,7 +19,11 @@
         public string Title
         {
             get { return _title; }
-            set { SetProperty(ref _title, value); }
+            set
+            {
+                SetProperty(ref _title, value);
+                UpdateDisplayTitle();
+            }
         }
 
         private string _footer;
@@ -53,7 +57,38 @@
         public string ImagePath
         {
             get { return _imagePath; }
-            set { SetProperty(ref _imagePath, value); }
+            set
+            {
+                SetProperty(ref _imagePath, value);
+                UpdateDisplayTitle();
+            }
+        }
+
+        private string _displayTitle = string.Empty;
+
+        /// <summary>
+        /// Text to show for the image: Title, or the file name from ImagePath when Title is blank.
+        /// Empty when neither gives a text. Not serialized, since it follows from the other two.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayTitle
+        {
+            get { return _displayTitle; }
+            private set { SetProperty(ref _displayTitle, value); }
+        }
+
+        private void UpdateDisplayTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                DisplayTitle = Title;
+                return;
+            }
+
+            // Path.GetFileName throws on invalid characters under .NET Framework, and setting
+            // ImagePath must not fail for such text.
+            string path = ImagePath ?? string.Empty;
+            DisplayTitle = path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
         }
 
         public override bool Equals(object obj)
